On the pre-level screen, tapping an item slot that has none left offers a video, and a successful video grants one of that item. The item is not selected, though. The player has to notice the new count and tap the same slot again before it takes effect. On guided level 7, the guide also keeps pointing at the item slot after such a reward. The player clearly tapped the slot to use the item, so a granted item should end up selected straight away, with the highlights and the level 7 guide behaving as if it had been tapped.

Today a tap on a slot goes through SelectEvent. Taps below level 7 are ignored. If the player holds none of the item in that slot, SelectEvent stores the slot in selecIndex and calls VideoEvent. After a watched video, or at once in debug builds or when IsAllNotHave is true, Reward passes 1 for ids[selecIndex] to SetItemsNum and calls RefreshEvent. RefreshEvent only redraws the counts. Selecteds[selecIndex] stays false and no highlight turns on. The player just watched an ad for that item and still ends up with nothing selected. StartGame reads Selecteds to decide what to publish and consume, so if the player misses that second tap, the reward is not used in this level.

Reward already knows which slot the player meant, because selecIndex is set just before the video flow starts. So the natural place for the new behaviour is the end of Reward. After the item count goes up, it marks that slot as selected. Right now the selection logic exists only inline in SelectEvent: it flips the flag and then sets four highlight images from it (Items3_Selected, Items3_Selected1, FailBGItems3_Selected, FailBGItems3_Selected1). Copying those four lines into Reward would leave two places that must stay in step. Instead I pull them into one private helper that takes a slot index and a target state. SelectEvent calls it with the inverse of the current flag, and Reward calls it with true. GameFailInit turns all four highlights off for each slot in its item loop, and it can call the same helper with false. That keeps one definition of what "selected" means on both panels.

Reward sets the slot to selected instead of toggling it. A toggle would wrongly turn an already selected slot off. That case should not happen, since SelectEvent only reaches the video path when the count is zero, and a slot cannot be selected while its count is zero. Setting true is still the honest statement of intent. I also make the selection depend on GetItemsNumById for that slot being above zero after the grant. That matches the rule SelectEvent enforces, that only a slot holding items can be selected, so Reward cannot select something that StartGame would then charge -1 for without the item existing.

Level 7 needs the same care. When a tap makes a valid selection there, SelectEvent moves the guide: GuideMask goes to the last sibling, FingerItem hides, Finger shows, Guide hides, and Exit is raised above the mask. GameFailInit guarantees at least one of ids[0], but slots 1 and 2 can still be empty. A player who taps one of those, watches a video and now has a selection should see the guide move on to Exit as well. I move those five lines into a second helper and call it from SelectEvent and from Reward under the same Level == 7 check. Reward is only reachable through SelectEvent, which returns early below level 7. So no lock check is needed in Reward, and on level 7 the check gives exactly the guided case.

I considered giving the selection a separate "pending reward" state, or clearing selecIndex after use. Neither is needed. selecIndex is written every time the video path starts and is only read by Reward, so a stale value cannot be read without first being overwritten.

Sound stays as it is. VideoEvent already plays the button sound when the tap arrives, and Reward plays nothing. SelectEvent keeps its button sound on a normal toggle. Calling the helper with false in GameFailInit writes false into Selecteds, which is already all false at that point, so initial state is unchanged. The two comments that describe Selecteds as only toggled and selecIndex as only read by Reward for the grant become incomplete, so I update them to say the reward also selects the slot.

As an example, take level 9 with zero of ids[1]. The player taps slot 1 in a debug build. Today, Reward raises the count and both panels show "1", but Selecteds stays { false, false, false } and no highlight is on. If the player then taps Exit, the event carries three false flags and nothing is consumed. With the change, after Reward Selecteds is { false, true, false } and slot 1's four highlights are active. Exit then publishes true for the second flag, and the level callback passes -1 for ids[1].

Now take level 7 with slot 2 empty. Today, after the reward FingerItem still points at the first item and Exit stays under the mask until the player makes another tap. With the change, slot 2 is selected and the guide jumps to Exit in the same step.

Since StartGame gives the Selecteds array to Model.SelectItems by reference, the model sees the auto-selection exactly as it would see a tap. Nothing new crosses into the model or the event payload.

A test should pin down several cases. A reward on an empty slot leaves that slot's flag true and all four highlights on. A reward with the slot already selected leaves it selected. A normal second tap after a reward deselects the slot as before. On level 7, a reward moves the guide just as a direct selection does. Levels below 7 never reach any of this.

@@ -131,8 +131,9 @@
         public Transform FailAni;
 
         /// <summary>
-        /// One toggle flag per entry of ids. StartGame hands this array to Model.SelectItems by
-        /// reference, so later toggles stay visible through the model.
+        /// One selection flag per entry of ids, toggled by taps and set when a video reward grants
+        /// an item. StartGame hands this array to Model.SelectItems by reference, so later changes
+        /// stay visible through the model.
         /// </summary>
         public bool[] Selecteds = new bool[3];
         public TableTemplateStage stageInfo;
@@ -149,7 +150,7 @@
         bool isFail;
         /// <summary>
         /// Slot waiting for a video reward. SelectEvent sets it before calling VideoEvent, and
-        /// Reward reads it.
+        /// Reward reads it to grant one item there and select that slot.
         /// </summary>
         int selecIndex;
         protected override void InitAfterShow()
@@ -269,11 +270,8 @@
                 // The failure-panel icon gets the sprite but not the width-preserving rescale
                 // applied above.
                 FailBGItems3_Icon[i].SetSprite(sprite, false);
-                // All selection highlights start off, matching the all-false Selecteds array.
-                Items3_Selected[i].gameObject.SetActive(false);
-                Items3_Selected1[i].gameObject.SetActive(false);
-                FailBGItems3_Selected[i].gameObject.SetActive(false);
-                FailBGItems3_Selected1[i].gameObject.SetActive(false);
+                // Every slot starts deselected, flag and highlights together.
+                SetSelected(i, false);
                 // Below level 7, each slot shows its lock with no icon and no count. SelectEvent
                 // ignores taps on these levels.
                 if (Model.Level < 7)
@@ -364,6 +362,17 @@
             // flow starts.
             Model.SetItemsNum(ids[selecIndex], 1);
             RefreshEvent();
+            // The player tapped this slot to use the item, so the granted item is selected right
+            // away instead of needing a second tap. A slot that is already selected stays
+            // selected.
+            if (Model.GetItemsNumById(ids[selecIndex]) > 0)
+            {
+                if (Model.Level == 7)
+                {
+                    MoveGuideToExit();
+                }
+                SetSelected(selecIndex, true);
+            }
         }
 
         public void SelectEvent(int index)
@@ -385,20 +394,37 @@
             // Exit, and Exit is raised above the mask.
             if (Model.Level == 7)
             {
-                GuideMask.transform.SetAsLastSibling();
-                FingerItem.SetActive(false);
-                Finger.SetActive(true);
-                Guide.SetActive(false);
-                Exit.transform.SetAsLastSibling();
+                MoveGuideToExit();
             }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // A second tap on the same slot deselects it. All four highlight images follow the
-            // flag.
-            Selecteds[index] = !Selecteds[index];
-            Items3_Selected[index].gameObject.SetActive(Selecteds[index]);
-            Items3_Selected1[index].gameObject.SetActive(Selecteds[index]);
-            FailBGItems3_Selected[index].gameObject.SetActive(Selecteds[index]);
-            FailBGItems3_Selected1[index].gameObject.SetActive(Selecteds[index]);
+            // A second tap on the same slot deselects it.
+            SetSelected(index, !Selecteds[index]);
+        }
+
+        /// <summary>
+        /// Sets the selection flag of one slot and makes all four highlight images on both panels
+        /// follow it.
+        /// </summary>
+        private void SetSelected(int index, bool selected)
+        {
+            Selecteds[index] = selected;
+            Items3_Selected[index].gameObject.SetActive(selected);
+            Items3_Selected1[index].gameObject.SetActive(selected);
+            FailBGItems3_Selected[index].gameObject.SetActive(selected);
+            FailBGItems3_Selected1[index].gameObject.SetActive(selected);
+        }
+
+        /// <summary>
+        /// On the guided level 7, moves the guide from the item slot to Exit and raises Exit above
+        /// the mask.
+        /// </summary>
+        private void MoveGuideToExit()
+        {
+            GuideMask.transform.SetAsLastSibling();
+            FingerItem.SetActive(false);
+            Finger.SetActive(true);
+            Guide.SetActive(false);
+            Exit.transform.SetAsLastSibling();
         }
 
         void ShowExtVideoSuccess()
